The shared Breezy view model keeps stale chart state in some cases. Its charts are reset on a Breezy-group device update only once some Breezy screen model has been created. Code that reads only the static currentVentilator gets no reset, so chart points, the downloaded flag and the step counters from before the update survive. An update that arrives without a device also fails with a null reference inside the handler. The reset should work from the first use of the shared view model, and an update without a device should be ignored, leaving the charts alone. Existing screens must behave as before.

The chart reset lives in BaseModelVento_UpdateDevice, a static handler that works on the static currentVentilator. Nothing in it needs an instance. Yet the only place that subscribes it to BaseModelDevice.UpdateDevice is the instance constructor, which detaches and re-attaches it each time. The shared object and the handler that keeps it clean therefore have different lifetimes: the object exists as soon as the property is read, while the handler exists only once somebody has written new BaseViewModelBreezy() or created a subclass.

That gap is reachable. CheckSpeedView and BaseModelDevice both use BaseViewModelBreezy.currentVentilator directly, with no need for an instance of their own. On a path where no instance has been built yet, a Breezy-group update goes past the shared view model without touching it, and the next chart download continues from the old step instead of the first one.

Take a concrete case. Only the static property has been read, ChartList.Elements holds 40 points, ChartDownloadedFull is true, and both ChartList.NextStep and NextStepChartList are 3. UpdateDevice is raised with a sender whose Group is BreezyGroup. Under the present lines the handler is not subscribed, so all four values stay as they are. With the handler attached while the shared object is being built, the same update leaves 0 points, false, 0 and 0.

The second weakness is in the handler itself. It reads sender.Group straight away, so a null sender throws a NullReferenceException. Because this is a multicast event, the exception also stops every handler subscribed after this one and surfaces in whoever raised the update. Whether BaseModelDevice ever raises the event with null, for instance when no device is selected, still has to be checked, but subscribing earlier means the handler hears more updates, so I want it to cope. With the guard, a null sender returns at once.

For null I considered clearing the charts and decided against it. The rule in the handler is that only Breezy-group updates reset them, and an update with no device belongs to no group. An update from another group leaves the charts alone today, so null should do the same. The next real Breezy update still clears everything.

To attach early, the obvious tool is a static constructor. I do not want it, because it changes when the type is initialised. Without one, the runtime is free to leave the static initializer until the property is actually read, and creating an instance does not have to trigger it. An explicit static constructor would force the shared BreezyViewModel to be built when the first instance is created, perhaps before BaseModelDevice.currentVentilator holds the intended device. Letting the property initializer call a small private builder keeps that timing: the builder creates the view model from the same argument, attaches the handler and returns the object.

The same fact explains why the instance constructor must keep attaching. If an instance is created and nothing has read the static property yet, the builder may not have run, and today's behaviour is that the handler is in place from that point. Both paths therefore go through one shared helper that detaches and then attaches. Running it twice still leaves one subscription, and since the handler is static, no instance is kept alive. Re-attaching on each construction also keeps the handler's position among the other subscribers the same as it is now for code that creates screens.

Order inside the builder matters. The view model is created first and the handler attached second, so if the BreezyViewModel constructor throws, the builder has not subscribed anything. If the handler was attached by an instance and is the first code to read currentVentilator, the initializer runs in the middle of the event; that is safe, because changing subscriptions does not affect the invocation already in progress. The detach and attach pair is no more atomic across threads than it is now, and a doubled subscription would only repeat a reset that gives the same result.

BaseModelDevice also clears the elements, the downloaded flag and NextStepChartList on this view model itself. When exactly it does so still has to be checked, but a second reset simply writes the same values again. The comments need attention too: the header says each constructor keeps the handler, which would no longer be the whole story, and the constructor's own summary should say why it attaches as well.

A test should read only the static property, fill the chart state, raise a Breezy-group update and expect all four values to be reset. Others should raise an update with null and with a non-Breezy device, expecting no exception and untouched charts. The first of these has to run before any instance is created in the process, since the subscription is static and outlives individual tests.

@@ -1,9 +1,11 @@
 /*
  * Gives Breezy screens one shared BreezyViewModel. It is built once from
  * BaseModelDevice.currentVentilator when the type is first used, and it is exposed through the
- * Vento, Micra and device interfaces, so every instance and subclass sees the same object. Each
- * constructor keeps a single static UpdateDevice handler, which resets that shared view model's
- * chart state when a Breezy-group device updates. Instance state is an AQI-info visibility flag,
+ * Vento, Micra and device interfaces, so every instance and subclass sees the same object. A
+ * single static UpdateDevice handler resets that shared view model's chart state when a
+ * Breezy-group device updates. It is attached when the shared object is built and again in each
+ * constructor, so the reset also works for code that only reads the static property. An update
+ * that carries no device is ignored. Instance state is an AQI-info visibility flag,
  * an admin flag and a TemperatureController that stores the temperature type.
  */
 using System.Windows.Input;
@@ -23,9 +25,10 @@
         /// <summary>
         /// The static initializer takes whatever BaseModelDevice.currentVentilator holds when the
         /// type is first touched. The property has no setter, so later changes to that field never
-        /// replace this object.
+        /// replace this object. Building it also attaches the UpdateDevice handler, so the charts
+        /// are reset even for code that reads this property without creating an instance.
         /// </summary>
-        public static BreezyViewModel currentVentilator { get; } = new BreezyViewModel(BaseModelDevice.currentVentilator);
+        public static BreezyViewModel currentVentilator { get; } = CreateSharedViewModel();
         VentoViewModel IVentoViewModel.CurrentVentoViewModel => currentVentilator;
         MicraViewModel IMicraViewModel.CurrentVentoViewModel => currentVentilator;
 
@@ -75,18 +78,34 @@
         }
 
         /// <summary>
-        /// The handler is static and is removed before it is added, so the static event holds
-        /// one handler and keeps no instance alive.
+        /// Creating an instance does not have to run the static initializer of currentVentilator,
+        /// so the handler is attached here as well and not only when the shared object is built.
         /// </summary>
         public BaseViewModelBreezy()
         {
+            AttachUpdateHandler();
+            TemperatureController = new TemperatureController(this);
+        }
+
+        /// <summary>
+        /// The handler is static and is removed before it is added, so the static event holds
+        /// one handler and keeps no instance alive, however often this is called.
+        /// </summary>
+        private static void AttachUpdateHandler()
+        {
             BaseModelDevice.UpdateDevice -= BaseModelVento_UpdateDevice;
             BaseModelDevice.UpdateDevice += BaseModelVento_UpdateDevice;
-            TemperatureController = new TemperatureController(this);
         }
 
         private static void BaseModelVento_UpdateDevice(DeviceViewModel sender)
         {
+            // An update without a device belongs to no group, so it leaves the charts alone, just
+            // like an update from another group.
+            if (sender == null)
+            {
+                return;
+            }
+
             // Only Breezy-group updates reset the charts. The elements are emptied, the download
             // flag is cleared and both step counters go back to zero, so the next download starts
             // again from the first step.
@@ -98,6 +117,17 @@
                 currentVentilator.NextStepChartList = 0;
             }
         }
+
+        /// <summary>
+        /// Builds the object behind currentVentilator. The handler is attached only after the
+        /// view model exists, so a failed build subscribes nothing.
+        /// </summary>
+        private static BreezyViewModel CreateSharedViewModel()
+        {
+            var ventilator = new BreezyViewModel(BaseModelDevice.currentVentilator);
+            AttachUpdateHandler();
+            return ventilator;
+        }
     }
 
 }
